A ball's equipment or skill icon, country flag and tail load asynchronously, and whatever comes back is applied without checking that the ball still wants it. A slow load can overwrite a newer icon, bring back equipment that was just cleared, or put the previous player's flag or tail on a reused ball. Only the most recent request for each of the three should take effect. Clearing, the error state set by setInfoErr, and disposeItem should all leave nothing pending that can appear later. Sprites that arrive too late should still be kept for reuse.

The icon on s_equip has three sources: the equipment branch of setSkill, the skill branch of setSkill, and the equipment part of setInfo. Each one looks in roleSpriteTempDic and, on a miss, starts a load whose callback writes straight to s_equip. The callback knows which id it asked for, but it never asks whether that id is still the one the ball should show. The result on screen therefore depends on which load finishes last, not on which request was made last.

Take a ball that gets setSkill with type 1 and skillId 5 while equip_5 is not cached, then setSkill with skillId 7 while equip_7 is. The second call shows equip_7 at once. When the first load returns, the present callback sets s_equip.sprite to the sprite for 5, and the ball wears the wrong item until something else changes it. If that load returns null, the outcome is just as bad: s_equip is switched off, although the icon it holds is valid and current.

Clearing has the same hole. With skillId -1, setSkill sets mPlayerVO.equipId to -1 and hides s_equip, but an outstanding load still ends in SetActive (true). The equipment comes back after the player lost it, while equipId says there is none. setInfo with equipId -1 hides the icon in the same way and is exposed to the same late arrival.

The flag follows the same pattern in setInfo. If player info with country_id "fr" starts a load and the ball is then given "de" from the cache, the late "fr" callback puts its sprite on s_ip. If the later info has neither city nor country, s_ip is hidden and the callback shows it again beside an empty label.

The tail is worse, because a late result is an object and not just a sprite. The callback in addTail parents whatever arrives under m_go_taildxdy. disposeItem stops the addTail coroutine, but that only helps while the coroutine is still waiting out its 0.5 seconds. Once GetTailId has been called, stopping the coroutine does nothing to the callback, so the old tail lands on a ball that may already belong to someone else.

For icons and flags I want to remember the cache key that is currently wanted: equipResId for s_equip and countryResId for s_ip. The key is already built at every call site and already carries a prefix, so equipment 5 and skill 5 stay distinct even though they share one renderer. A callback compares its own key with the wanted one and touches the renderer only if they match. In the first example equipResId is "equip_7" when the load for "equip_5" returns, so s_equip keeps the sprite for 7. A null result for 5 is ignored as well.

A key comparison is enough for sprites even when the same key is requested twice. If a ball asks for equip_5, moves to equip_7 and goes back to equip_5 with both loads of 5 still open, either callback may apply, and both deliver the icon that is wanted. Assigning it twice is harmless, so a request counter would add nothing here.

Tails do need a counter. Two loads of the same tail id would both pass a comparison by id, and both objects would end up as children of m_go_taildxdy. That can happen when a ball is disposed and reused for a player with the same tail. So addTail takes a fresh number from tailLoadId just before the request, and the callback accepts the object only if the number is still current. An object that is no longer wanted goes to MyTools.Destroy, because otherwise it would sit in the scene with no owner.

setInfo also has to advance tailLoadId at the moment it is called, not only when the new addTail reaches its request. Between the two lies the 0.5 second wait, and the earlier player's tail could arrive inside it. If the new player has no tail, addTail never makes a request at all, so without that step nothing would invalidate the old one.

A late sprite is still a good sprite, so it should go into roleSpriteTempDic before the check. Returning first would be shorter, but the next ball needing that icon or country would load it again for no reason. For the flag this means Sprite.Create still runs on a late texture, with the same rect, pivot and width as now.

Since all three equipment paths need the same bookkeeping, I prefer two small methods to three more copies of the check. showCachedEquip records the key and applies a cached sprite, returning whether it did; onEquipLoaded stores the result and applies it if it is still wanted. The choice between GetEquipSpriteId and GetSkillSpriteId stays at the call sites. The crown cases with skillId -2 keep their own branches and do not touch the wanted key, because they only start or stop the blinking.

setInfoErr and disposeItem both mean that nothing requested so far matters, so they share cancelPendingLoads. It stops the waiting coroutine, empties both keys and advances tailLoadId. For disposeItem the coroutine stop is the one it performs already. For setInfoErr it is new, and I think it is right: that method hides the flag and equipment and destroys the tail's children, so a tail still in its waiting period should not start loading behind it. A later setInfo starts the coroutine again as usual.

What callers see in the ordinary case should not move. A cached icon or flag is still applied inside the call, and a load that completes immediately finds its own key or number current, because each is recorded before the request. Player info with city "Paris", country_id "fr" and equipId 2 still ends with the flag active, and setInfoErr still leaves s_equip inactive. While a newer icon is loading, the earlier one stays on screen as it does today; I am not trying to change that.

Tests should hold the load callbacks and release them out of order. The cases worth pinning are: icon 5 returning after icon 7 is shown; a null result for 5 in the same situation; an icon returning after skillId -1; a flag returning after info without city or country; and icon, flag and tail returning after disposeItem and after setInfoErr. For the tail, I would also reuse the ball with the same tail id and check that m_go_taildxdy ends with exactly one child. A last check should confirm that the late sprite is in roleSpriteTempDic, so that a second request for it needs no load.

@@ -96,6 +96,20 @@
 	private SpriteRenderer go_circle;
 	private GameObject circle_layer;
 	private ParticleScaler tail_ps;
+	/// <summary>
+	/// Cache key of the icon s_equip should show, empty when none is wanted. A load that returns
+	/// for any other key is cached but not shown.
+	/// </summary>
+	private string equipResId = string.Empty;
+	/// <summary>
+	/// Cache key of the flag s_ip should show, empty when none is wanted.
+	/// </summary>
+	private string countryResId = string.Empty;
+	/// <summary>
+	/// Number of the latest tail request. It is a counter and not the tail id, because two loads
+	/// of the same tail must not both be attached.
+	/// </summary>
+	private int tailLoadId = 0;
 
 	// UPDATE类型的异动 最终会操作lastUpdate nextUpdate angle
 	public float lastUpdate = 0f;
@@ -161,11 +175,14 @@
 	/// <summary>
 	/// skillId -1 clears the equipment. For type 1 (equipment), -2 stops crown blinking; for type 0
 	/// (skill), -2 starts it. Any other id shows an icon from the cache or loads it, and the icon
-	/// is hidden if the load returns null. It depends on setInfo having set mPlayerVO.
+	/// is hidden if the load returns null while that icon is still wanted. It depends on setInfo
+	/// having set mPlayerVO.
 	/// </summary>
 	public void setSkill(SkillInfoVO svo){
 		if (svo.skillId == -1) {
 			mPlayerVO.equipId = -1;
+			// An icon that is still loading must not come back after the clear.
+			equipResId = string.Empty;
 			s_equip.gameObject.SetActive (false);
 			if (mvo.isSelf) {
 				Common.facade.SendNotification("mv_update_skill_btn_state");
@@ -176,19 +193,9 @@
 					StopFuHuo();
 				}else{
 					string resId = "equip_"+svo.skillId;
-					if(roleSpriteTempDic.ContainsKey(resId)){
-						s_equip.sprite = roleSpriteTempDic[resId];
-						s_equip.gameObject.SetActive(true);
-					}else{
+					if(!showCachedEquip(resId)){
 						Common.res.GetEquipSpriteId(svo.skillId,delegate(UnityEngine.Object asset) {
-							if (asset == null) {
-								s_equip.gameObject.SetActive (false);
-							} else {
-								Sprite sprite = asset as Sprite;
-								s_equip.sprite = sprite;
-								roleSpriteTempDic[resId] = sprite;
-								s_equip.gameObject.SetActive (true);
-							}
+							onEquipLoaded(resId,asset);
 						});
 					}
 				}
@@ -200,24 +207,59 @@
 					StartCoroutine("setFuhuo");
 				}else{
 					string resId = "skill_"+svo.skillId;
-					if(roleSpriteTempDic.ContainsKey(resId)){
-						s_equip.sprite = roleSpriteTempDic[resId];
-						s_equip.gameObject.SetActive(true);
-					}else{
+					if(!showCachedEquip(resId)){
 						Common.res.GetSkillSpriteId(svo.skillId,delegate(UnityEngine.Object asset) {
-							if (asset == null) {
-								s_equip.gameObject.SetActive (false);
-							} else {
-								Sprite sprite = asset as Sprite;
-								s_equip.sprite = sprite;
-								roleSpriteTempDic[resId] = sprite;
-								s_equip.gameObject.SetActive (true);
-							}
+							onEquipLoaded(resId,asset);
 						});
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Records resId as the icon wanted on s_equip and shows it at once when it is cached. Returns
+	/// false when it has to be loaded; the load then reports to onEquipLoaded.
+	/// </summary>
+	bool showCachedEquip(string resId){
+		equipResId = resId;
+		if(!roleSpriteTempDic.ContainsKey(resId)){
+			return false;
+		}
+		s_equip.sprite = roleSpriteTempDic[resId];
+		s_equip.gameObject.SetActive(true);
+		return true;
+	}
+
+	/// <summary>
+	/// Caches a loaded icon and shows it only if it is still the wanted one. A null result hides
+	/// the icon under the same condition.
+	/// </summary>
+	void onEquipLoaded(string resId,UnityEngine.Object asset){
+		Sprite sprite = asset as Sprite;
+		if (asset != null) {
+			roleSpriteTempDic[resId] = sprite;
+		}
+		if (equipResId != resId) {
+			return;
+		}
+		if (asset == null) {
+			s_equip.gameObject.SetActive (false);
+		} else {
+			s_equip.sprite = sprite;
+			s_equip.gameObject.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Makes every icon, flag and tail requested so far unwanted, including a tail whose delay in
+	/// addTail has not run out yet.
+	/// </summary>
+	void cancelPendingLoads(){
+		StopCoroutine ("addTail");
+		equipResId = string.Empty;
+		countryResId = string.Empty;
+		tailLoadId++;
 	}
 
 	/// <summary>
@@ -400,25 +442,34 @@
 		if (vo.city == string.Empty && vo.country_id == string.Empty) {
 			ip = string.Empty;
 			m_txtMesh_ip.Text = ip;
+			countryResId = string.Empty;
 			s_ip.gameObject.SetActive (false);
 		} else {
 			ip = vo.city;
 			m_txtMesh_ip.Text = vo.city;
 			resId = "country_"+vo.country_id;
+			countryResId = resId;
 			if(roleSpriteTempDic.ContainsKey(resId)){
 				s_ip.sprite = roleSpriteTempDic[resId];
 				s_ip.gameObject.SetActive (true);
 			}else{
 				Common.res.GetCountry(vo.country_id,delegate(UnityEngine.Object asset) {
+					Sprite sprite = null;
+					if (asset != null) {
+						Texture2D icon = asset as Texture2D;
+						Rect rect = new Rect (0, 0, icon.width, icon.height);
+						Vector2 mvn2 = new Vector2 (1, 0.5f);
+						sprite = Sprite.Create (icon, rect, mvn2, icon.width);
+						roleSpriteTempDic[resId] = sprite;
+					}
+					// The ball may show another flag, or none, by the time this returns.
+					if (countryResId != resId) {
+						return;
+					}
 					if (asset == null) {
 						s_ip.gameObject.SetActive (false);
 					} else {
-						Texture2D icon = asset as Texture2D;
-						Rect rect = new Rect (0, 0, icon.width, icon.height);
-						Vector2 mvn2 = new Vector2 (1, 0.5f);
-						Sprite sprite = Sprite.Create (icon, rect, mvn2, icon.width);
 						s_ip.sprite = sprite;
-						roleSpriteTempDic[resId] = sprite;
 						s_ip.gameObject.SetActive (true);
 					}
 				});
@@ -426,29 +477,22 @@
 
 		}
 
-		// The tail loads after a 0.5 second delay; disposeItem stops it by name.
+		// The tail loads after a 0.5 second delay; cancelPendingLoads stops it by name. A tail
+		// requested for earlier info is dropped from now on, even if it returns during the delay.
+		tailLoadId++;
 		StartCoroutine ("addTail");
 
 		//查看头像是否加载
 		setHeadPic ();
 		//查看装备是否加载
 		if (vo.equipId == -1) {
+			equipResId = string.Empty;
 			s_equip.gameObject.SetActive (false);
 		} else {
 			string equipresId = "equip_" + vo.equipId;
-			if(roleSpriteTempDic.ContainsKey(equipresId)){
-				s_equip.sprite = roleSpriteTempDic[equipresId];
-				s_equip.gameObject.SetActive (true);
-			}else{
+			if(!showCachedEquip(equipresId)){
 				Common.res.GetEquipSpriteId(vo.equipId,delegate(UnityEngine.Object asset) {
-					if (asset == null) {
-						s_equip.gameObject.SetActive (false);
-					} else {
-						Sprite icon = asset as Sprite;
-						s_equip.sprite = icon;
-						roleSpriteTempDic[equipresId] = icon;
-						s_equip.gameObject.SetActive (true);
-					}
+					onEquipLoaded(equipresId,asset);
 				});
 			}
 
@@ -669,6 +713,8 @@
 		m_txtMesh_ip.Text = string.Empty;
 		m_txtMesh_nick.Text = string.Empty;
 
+		// Loads requested before the error must not fill the ball again.
+		cancelPendingLoads ();
 		s_ip.gameObject.SetActive (false);
 		s_equip.gameObject.SetActive (false);
 
@@ -728,8 +774,14 @@
 		yield return new WaitForSeconds(0.5f);
 		if (mPlayerVO != null && mPlayerVO.tailId > 0) {
 			MyTools.DestroyChildren (m_go_taildxdy);
+			int loadId = ++tailLoadId;
 			Common.res.GetTailId (mPlayerVO.tailId, delegate(UnityEngine.Object asset) {
 				if (asset != null) {
+					// A tail overtaken by newer info, an error or disposeItem is dropped.
+					if (tailLoadId != loadId) {
+						MyTools.Destroy (asset as GameObject);
+						return;
+					}
 					m_go_taildxdy.gameObject.SetActive(false);
 					GameObject _go = asset as GameObject;
 					_go.transform.parent = m_go_taildxdy.transform;
@@ -796,7 +848,7 @@
 		isactive = false;
 		isFuhuo = false;
 		StopCoroutine ("setFuhuo");
-		StopCoroutine ("addTail");
+		cancelPendingLoads ();
 		scaleSkill = 0.8f;
 		angle_change_time = 0.42f;
 		nick = string.Empty;
